Several problems with an element's property list leave no usable trace in the log. A value set on a property the element lacks simply disappears. A loaded list without some of the element's default properties is accepted silently, and so is an image id whose data gives no picture. When decoding an image fails, the warning names neither the element nor the image. Please log these cases as warnings that identify the element and the property or image, without flooding the log on repeated access. Decoding failures may still warn each time. What callers get back, and the saved format, must stay as they are.

The property container makes several decisions that lose information, and today only one of them reaches the log. SetPropertyValue carries a comment saying that setting an unsupported property is silently ignored. FillProperties has a comment saying that a loaded list lacking a property stays without it. TryGetImageInfo returns false on a null image without a word. Each of these is a deliberate outcome, but someone looking at an element with a missing label or picture has nothing to start from.

The one case that is logged is thin too. The catch in TryGetImageInfo hands the bare exception to TraceLog.Warn. For invalid Base64 that is presumably a FormatException, which says nothing about which control or which image id it concerns. With many elements in one application, such an entry cannot be traced back to its source.

The only logging call I have to go by is TraceLog.Warn with a category and an exception. I do not want to assume a string overload or a lower level, so I keep that shape and put the context into an InvalidOperationException that is built but never thrown. Its message starts with the concrete type name and the value of the element's IdProperty, and the original exception, if there is one, becomes its inner exception. I also repeat the original message in the text, because I would have to check whether the log prints inner exceptions.

Take an image id of "logo" on an element with id "btn1" and image data that is not valid Base64. Today the log receives only the decoding exception and the method returns false. Afterwards the log receives an InvalidOperationException whose message names the element type, 'btn1' and 'logo' and ends with the decoder's own text. The method still returns false. The image id has to be declared before the try so that the catch can use it, and it is null there if reading the id itself is what failed.

For the null image I distinguish two causes, since they call for different repairs: there is no ImageDataProperty at all, or there is one but GetImage gives nothing. An empty image id stays quiet, because an element without an image is perfectly normal. Whether some image ids legitimately come without data, for instance names of built-in pictures, still has to be checked. If they do, one entry per element and id is a tolerable cost.

That leads to repetition. Image lookups and property setters may well run many times over an element's life, so a plain warning at those spots could drown the log. I keep a set of problem texts already logged per container and write each text once. The element's id is not part of the remembered text, so renaming an element does not bring the same complaint back. Decoding failures keep warning on every call as they do now, because I see no reason to make an existing signal rarer.

In SetPropertyValue I warn only when the dropped value is not null, since a dropped null loses nothing. The message gives the type of the value and not its content, because a value might be a long text or encoded image data. Take a CustomMenuSeparator, which never receives a LabelProperty by default: setting its label to "File" today vanishes without a trace. Afterwards it still vanishes, but one warning says that a String for LabelProperty was dropped. Setting it again logs nothing more.

The incomplete loaded list is the harder case, because noticing it means knowing what the element should have. That knowledge lives in FillProperties, as a chain of marker interface checks that add straight to the backing list. Writing a second table of expected properties would drift from this one sooner or later. So I let the same chain build and return a fresh list, which FillProperties appends to an empty container and which the check can compare against. The order of the additions is unchanged, so IdProperty stays first and the default order is the same.

The check cannot sit in the setter of PropertiesForXmlSerialization. A serializer may assign an empty list and add the entries only afterwards, and comparing at that moment would report everything as missing. Instead the setter and InitializeProperties mark the list as unchecked, and the comparison happens at the next call to FillProperties that finds entries. If that call finds the list empty, it fills in the defaults and drops the mark.

RemoveProperty needs care. If code loads a list, removes a property on purpose and then reads another one, a late check would wrongly blame the loaded data for the gap. So RemoveProperty runs the pending check before it takes anything out. It still does not fill the container, and on an empty list the check does nothing and the mark remains. A container that was filled with defaults never carries the mark, so removing something from it later produces no warning.

The comparison asks whether any loaded entry is an instance of the expected property's class, which also accepts a subclass, just as the is T test in RemoveProperty does. As an example, suppose an element expects an IdProperty and a LabelProperty, and the loaded list holds only the IdProperty. Today FillProperties sees a count of one and returns. Afterwards it returns just the same, with the same single entry in the list, but first logs one warning naming the missing property type. I do not complete the list, because that would change what gets saved.

The cost is small. The extra default objects are created once for each list taken over, and after that a call to FillProperties on a filled container tests one flag. CofElementBase derives from this class and calls FillProperties itself, so the method keeps its name, its protected access and its lack of parameters. The two new fields are private, and XML serialization covers public members only, so they do not appear in stored data.

One consequence is worth accepting knowingly. Files saved before a property existed will probably yield one warning per element after loading. That is the information being asked for, and all gaps of an element share a single entry, so it stays readable. Passing another element's reduced list to InitializeProperties has the same effect, once for each such call.

A test should pin down both the log and the unchanged results, with some means of capturing what TraceLog receives, which still has to be looked up. It should load a list without one default property, access the element twice, and expect one warning and an unchanged list. It should remove a property after loading a complete list and expect none, and drop a value twice and expect one. It should also check that a fresh element has the same defaults in the same order, and that a broken image returns false with the original exception as the inner one.

@@ -4,7 +4,8 @@
  * concrete class implements. The same list is exposed read-only to callers and as a plain list to
  * the XML serializer. A list that is already non-empty, whether deserialized or passed to
  * InitializeProperties, is never completed with defaults. TryGetImageInfo combines the Image and
- * ImageData properties into an id and image pair.
+ * ImageData properties into an id and image pair. Dropped values, gaps in a loaded list and images
+ * that cannot be resolved change no result, but are logged as warnings that name the element.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         protected List<Property> _properties;
 
+        /// <summary>
+        /// Problems already logged for this container, so that repeated access does not flood the log.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// True while a list taken over from outside has not been compared with the default set.
+        /// </summary>
+        private bool _loadedListUnchecked;
+
         /// <inheritdoc cref="IPropertiesContainer" />
         [XmlIgnore]
         public IReadOnlyCollection<Property> Properties
@@ -64,7 +75,14 @@
             // The serializer reads and replaces the backing field itself, so a deserialized list
             // becomes the element's property list as loaded.
             get => _properties;
-            set => _properties = value;
+            set
+            {
+                _properties = value;
+
+                // The serializer may add the entries only after setting the list, so the comparison
+                // with the default set has to wait for a later access.
+                _loadedListUnchecked = value != null;
+            }
         }
 
         /// <summary>
@@ -87,6 +105,7 @@
             // Copies the references into a new list. Later changes to the passed collection do not
             // affect this container, but the Property objects are shared.
             _properties = new List<Property>(readOnlyCollection);
+            _loadedListUnchecked = true;
         }
 
         /// <inheritdoc cref="IPropertiesContainer" />
@@ -95,10 +114,11 @@
             // Every false return leaves imageInfo as the default pair with a null key and a null
             // image.
             imageInfo = default(KeyValuePair<string, Image>);
+            string imageId = null;
             try
             {
                 // Without an image id the image data is never decoded.
-                var imageId = this[PropertyType.Image]?.Value?.ToString() as string;
+                imageId = this[PropertyType.Image]?.Value?.ToString() as string;
                 if(string.IsNullOrWhiteSpace(imageId))
                 {
                     return false;
@@ -110,6 +130,9 @@
 
                 if(image == null)
                 {
+                    WarnOnce(imageData == null
+                        ? $"Image '{imageId}' cannot be resolved, the element has no image data property."
+                        : $"Image '{imageId}' cannot be resolved, its image data yields no image.");
                     return false;
                 }
 
@@ -121,7 +144,7 @@
             {
                 // Decoding errors, such as invalid Base64 in the image data, are logged as
                 // warnings and reported as false.
-                TraceLog.Warn(ApplicationBuilderLogCategory.Default, e);
+                Warn($"Image '{imageId}' could not be read: {e.Message}", e);
             }
 
             return false;
@@ -133,6 +156,10 @@
         /// </summary>
         internal T RemoveProperty<T>() where T : Property
         {
+            // Checks a loaded list before it is changed, so that a property removed on purpose is
+            // not reported as missing later.
+            ReportMissingDefaults();
+
             var property = _properties?.FirstOrDefault(p => p is T);
             if(property != null)
             {
@@ -166,7 +193,13 @@
             var property = GetProperty<T>();
             if (property == null)
             {
-                // Setting a property the element does not support is silently ignored.
+                // Setting a property the element does not have changes nothing. Only a real value is
+                // worth a warning, and only its type is logged because the content may be large.
+                if (value != null)
+                {
+                    WarnOnce($"A {value.GetType().Name} value for {typeof(T).Name} was dropped, the element has no such property.");
+                }
+
                 return;
             }
             property.Value = value;
@@ -182,15 +215,28 @@
                 _properties = new List<Property>();
             }
 
-            // Only an empty list is filled. A loaded list that lacks a property stays without it.
+            // Only an empty list is filled. A loaded list that lacks a property stays without it,
+            // which is logged once per list.
             if(_properties.Count != 0)
             {
-                return;
-            }
+                ReportMissingDefaults();
+                return;
+            }
+
+            _properties.AddRange(CreateDefaultProperties());
+            _loadedListUnchecked = false;
+        }
+
+        /// <summary>
+        /// Creates the default properties for the marker interfaces of the concrete class.
+        /// </summary>
+        private List<Property> CreateDefaultProperties()
+        {
+            var defaults = new List<Property>();
 
             // The order of the Add calls fixes the list order, and the Id property is always
             // first.
-            _properties.Add(new IdProperty());
+            defaults.Add(new IdProperty());
 
             // Separators and backstage menu groups get no Label, even when they implement
             // ISupportLabelProperty.
@@ -199,60 +245,111 @@
                 !(this is CustomMenuSeparator) &&
                 !(this is CustomBackstageMenuGroup))
             {
-                _properties.Add(new LabelProperty());
+                defaults.Add(new LabelProperty());
             }
 
             if (this is ISupportHelperTextProperty)
             {
-                _properties.Add(new HelperTextProperty());
+                defaults.Add(new HelperTextProperty());
             }
 
             if (this is ISupportDescriptionProperty)
             {
-                _properties.Add(new DescriptionProperty());
+                defaults.Add(new DescriptionProperty());
             }
 
             if (this is ISupportMacro)
             {
-                _properties.Add(new MacroProperty());
+                defaults.Add(new MacroProperty());
             }
 
             if (this is ISupportMacroPressedState)
             {
-                _properties.Add(new MacroPressedStateProperty());
+                defaults.Add(new MacroPressedStateProperty());
             }
 
             if (this is ISupportSizeProperty)
             {
-                _properties.Add(new SizeProperty());
+                defaults.Add(new SizeProperty());
             }
 
             if (this is ISupportImageProperties)
             {
                 // Image and ImageData are always added as a pair, which TryGetImageInfo relies on.
-                _properties.Add(new ImageProperty());
-                _properties.Add(new ImageDataProperty());
+                defaults.Add(new ImageProperty());
+                defaults.Add(new ImageDataProperty());
             }
 
             if (this is ISupportActivation)
             {
-                _properties.Add(new ActivationStateProperty());
+                defaults.Add(new ActivationStateProperty());
             }
 
             if (this is ISupportVisibilityDependencies)
             {
-                _properties.Add(new VisibilityDependenciesProperty());
+                defaults.Add(new VisibilityDependenciesProperty());
             }
 
             if (this is ISupportIsDefinitiveProperty)
             {
-                _properties.Add(new IsDefinitiveProperty());
+                defaults.Add(new IsDefinitiveProperty());
             }
 
             if (this is ISupportInsertPositionProperty)
             {
-                _properties.Add(new InsertPositionProperty());
-            }
+                defaults.Add(new InsertPositionProperty());
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Logs which default properties a list taken over from outside lacks. Does not change the list.
+        /// </summary>
+        private void ReportMissingDefaults()
+        {
+            // FillProperties completes an empty list, so nothing is missing from it yet.
+            if (!_loadedListUnchecked || _properties == null || _properties.Count == 0)
+            {
+                return;
+            }
+
+            _loadedListUnchecked = false;
+
+            var missing = CreateDefaultProperties()
+                .Where(expected => !_properties.Any(p => expected.GetType().IsInstanceOfType(p)))
+                .Select(expected => expected.Type)
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", missing);
+            Warn($"The loaded property list lacks these default properties: {names}.", null);
+        }
+
+        /// <summary>
+        /// Logs a problem the first time it occurs in this container.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Warn(problem, null);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the type and id of the element.
+        /// </summary>
+        private void Warn(string problem, Exception cause)
+        {
+            // The exception only carries the text and the cause to the log, it is never thrown.
+            var id = _properties?.OfType<IdProperty>().FirstOrDefault()?.Value;
+            TraceLog.Warn(
+                ApplicationBuilderLogCategory.Default,
+                new InvalidOperationException($"{GetType().Name} '{id}': {problem}", cause));
         }
     }
 }
